GP invoices read from RobaDokument and RobaKartica can only be built at 17% VAT. Callers should be able to ask for another standard rate, with net prices and the line rate following it. Existing calls must give the same result, and a negative rate should be refused.

On the RobaKartica side the VAT flag decides everything: when it is set, the stored price is treated as gross, divided by 1.17m and rounded to four places, and the line gets PdvStopa 17m. The same rate is therefore written twice as two different literals, and nothing in the signature lets a caller change either. A document whose prices include some other rate comes out with a wrong net price and a wrong rate.

I want an optional last argument, stopaPdv, defaulting to 17m. The existing callers pass only warehouse type, warehouse number and document number, so they keep compiling and keep the present rate. Editing the two literals would only move the restriction to a new number, and a separate method would repeat the query. Looking the rate up per article would be closer to a tariff model, but whether Robe carries a tariff key still has to be checked, so I leave that alone. The argument concerns only this path; documents found in KPDokument take their rates from the tariff, and the comment on the method should say so.

The divisor becomes 1m+stopaPdv/100m, worked out once before the loop. For the default that is exactly 1.17 in decimal arithmetic, so a stored 117 still gives 100.0000 at 17. A stored 110 that includes 10% gives 94.0171 at 17 today; with 10m passed it gives 100.0000 at 10.

Zero is a sensible rate: the divisor is 1 and the price is only rounded. A negative rate would raise the net above the gross, and -100 would divide by zero, so I refuse anything below zero before the connection opens. Without the VAT flag the price stays as stored and the rate stays 0, whatever is passed. Tests should pin down the default, a rate of 10, a rate of 0, a document without the flag, and the refusal of a negative rate.

@@ -14,8 +14,14 @@
 {
     public sealed partial class ProductionService
     {
-        public async Task<GpInvoice> GetGpInvoiceAsync(string tip, int sifObj, int brDok)
+        // stopaPdv is the standard VAT rate in percent contained in RobaKartica prices. It applies
+        // only to RobaDokument invoices with the VAT flag set; the KPDokument path takes the rate
+        // of each line from its tariff and ignores this argument.
+        public async Task<GpInvoice> GetGpInvoiceAsync(string tip, int sifObj, int brDok, decimal stopaPdv = 17m)
         {
+            // A negative rate would put the net price above the gross one, and -100 would divide
+            // by zero.
+            if(stopaPdv<0m)throw new ArgumentOutOfRangeException(nameof(stopaPdv),"Stopa PDV-a ne može biti negativna.");
             await using var cn = CreateConnection(); await cn.OpenAsync();
             // The company tuple supplies the issuer name, address, place and ID number, in that
             // order.
@@ -43,10 +49,12 @@
                 // Closes the header reader early, because its scope would otherwise stay open
                 // while cmd2 runs on the same connection.
                 await r.DisposeAsync();
-                // When the VAT flag is set, stored prices are taken as gross at 17% and reduced to
-                // net, rounded to four places: 117 becomes 100.0000 and 10 becomes 8.5470. Without
-                // the flag the price is kept as stored and the rate is 0.
-                await using var cmd2=new SqlCommand("SELECT R.SIFROB,ISNULL(A.NAZIV,''),ISNULL(A.JMJ,'KOM'),R.KOLICINA,ISNULL(R.NC,0),ISNULL(R.CIJENA,0) FROM RobaKartica R LEFT JOIN Robe A ON A.SIFROB=R.SIFROB WHERE R.TIPOBJ=@t AND R.SIFOBJ=@s AND R.TIPDOK=101 AND R.BRDOK=@b ORDER BY R.RBR",cn); cmd2.Parameters.AddWithValue("@t",tip);cmd2.Parameters.AddWithValue("@s",sifObj);cmd2.Parameters.AddWithValue("@b",brDok);await using var r2=await cmd2.ExecuteReaderAsync();while(await r2.ReadAsync()){var rawCijena=Convert.ToDecimal(r2[5]);h.Stavke.Add(new GpInvoiceLine{SifRob=Convert.ToInt32(r2[0]),Naziv=r2[1]?.ToString()??"",Jmj=r2[2]?.ToString()??"KOM",Kolicina=Convert.ToDecimal(r2[3]),Nc=Convert.ToDecimal(r2[4]),Cijena=pdv?Math.Round(rawCijena/1.17m,4):rawCijena,PdvStopa=pdv?17m:0m});}
+                // When the VAT flag is set, stored prices are taken as gross at stopaPdv and
+                // reduced to net, rounded to four places. At the default 17%, 117 becomes 100.0000
+                // and 10 becomes 8.5470. Without the flag the price is kept as stored and the rate
+                // is 0, whatever stopaPdv says.
+                var djelilac=1m+stopaPdv/100m;
+                await using var cmd2=new SqlCommand("SELECT R.SIFROB,ISNULL(A.NAZIV,''),ISNULL(A.JMJ,'KOM'),R.KOLICINA,ISNULL(R.NC,0),ISNULL(R.CIJENA,0) FROM RobaKartica R LEFT JOIN Robe A ON A.SIFROB=R.SIFROB WHERE R.TIPOBJ=@t AND R.SIFOBJ=@s AND R.TIPDOK=101 AND R.BRDOK=@b ORDER BY R.RBR",cn); cmd2.Parameters.AddWithValue("@t",tip);cmd2.Parameters.AddWithValue("@s",sifObj);cmd2.Parameters.AddWithValue("@b",brDok);await using var r2=await cmd2.ExecuteReaderAsync();while(await r2.ReadAsync()){var rawCijena=Convert.ToDecimal(r2[5]);h.Stavke.Add(new GpInvoiceLine{SifRob=Convert.ToInt32(r2[0]),Naziv=r2[1]?.ToString()??"",Jmj=r2[2]?.ToString()??"KOM",Kolicina=Convert.ToDecimal(r2[3]),Nc=Convert.ToDecimal(r2[4]),Cijena=pdv?Math.Round(rawCijena/djelilac,4):rawCijena,PdvStopa=pdv?stopaPdv:0m});}
             }
             return h;
         }
